Zip archives are handled differently depending on the letter case of file extensions. A name ending in ".ZIP" is accepted when its format is resolved, yet it is not counted as processable when its provider isn't, so it shows as processed although nothing has run. On a case-sensitive file system it is missing from the listing altogether, and under some server cultures even the format lookup rejects it. A zip whose map entry has an upper-case extension is not recognised either. Letter case in these extensions should make no difference to zip listing, type or status.

The class has to answer one small question in several places: is this file a zip, and if so, which provider does its content belong to? Today each place answers it with its own comparison, and the comparisons disagree about letter case. The result is that the same archive can be a zip for one operation and an ordinary file for the next.

GetFileFormatFromFileName is the lenient one. It lowers the extension before comparing it with ".zip", so "City.ZIP" goes to ResolveFileFormatFromZipFile and gets a type from its entries. GetProcessingResultAsync compares the extension returned by the helper with ".zip" using plain ==, and its summary says outright that the check is case-sensitive. So an archive whose type has just been resolved can fail the zip test a moment later.

That mismatch does the most harm when the provider itself is not processable. The condition there is provider.IsProcessable or a zip extension, and for "City.ZIP" with such a provider both halves are false. The file is then treated as non-processable, its state and paths stay unset, and GetFileStatus turns non-processable into Processed. An archive that nobody has unpacked therefore looks finished. With "City.zip" and no result file, the same call gives NotProcessed, which is the honest answer.

The listing has a related gap. GetZipFilesInfoDto asks for files matching "*.zip", and .NET applies the platform's default casing to a search pattern. On Windows "City.ZIP" is found; on Linux it is not, so it reaches neither a provider's bucket nor the unrecognised list. That makes it invisible to the code that lists a site's files, and the background processor also works from that listing, so it probably never picks the archive up.

The third gap is inside the archive. ResolveFileFormatFromZipFile compares each provider's FileTypeExtension with the entry's extension using ==. Take a provider whose extension is ".mbtiles" and a zip holding only "CITY.MBTILES". The comparison is ".mbtiles" against ".MBTILES", no provider matches, and the zip counts as having no known type. Rename the entry to lower case and the same data is recognised.

Even the lenient path has a hole, because ToLower without arguments follows the current culture. Under a Turkish culture, ".ZIP" lowers to a string with a dotless i, which is not equal to ".zip". The name then goes to the enum lookup as if it were not a zip, and most likely ends in the unknown format exception. File extensions are identifiers, not words in a language, so an ordinal comparison that ignores case is the right rule.

I want that rule written once. A small AreExtensionsEqual holds the StringComparison.OrdinalIgnoreCase comparison, IsZipExtension applies it to ZipFileExtension, and FindProviderByExtension applies it to the providers. Simply adding ToLower calls at the remaining places would be shorter, but it would spread the culture problem and leave the next comparison free to drift again. Keeping the helpers private and static where possible means derived file services are not asked to change anything.

For the listing I considered passing matching options to the directory search, but GetFilesBySearchPattern also serves GetFileInfo with an exact name, and there a change of casing could make two distinct files on a case-sensitive disk match one request. I prefer to leave that method alone, ask it for "*" from GetZipFilesInfoDto, and keep the names whose extension is a zip one. The exclusion filter still gets the same true argument. The price is a few short-lived entries for files that are then dropped, which is small next to opening every archive.

One detail in that filter matters. Listing everything means names with no extension at all now pass through the check, and I don't want to assume how FileExtensionHelper treats those. Path.GetExtension returns an empty string for a name like "README", which is simply not a zip, and it returns ".ZIP" for "City.ZIP". Elsewhere I keep FileExtensionHelper, because those paths already call it with the same names, and its idea of an extension should continue to decide there.

GetFileFormatFromFileName currently packs both routes into one condition and needs a comment on operator precedence to be read safely. Since its zip test has to go through the shared rule anyway, I would split it into an explicit choice: zip goes to the archive, everything else goes to the enum lookup with the extension passed exactly as before. Failure on either route still throws OfflineMapsServerClientException with the same message and site code. One corner differs: if the helper ever returns null, ToLower fails on it today, whereas the new comparison is false and the enum lookup receives the null.

With the new lines, "City.ZIP" with a non-processable provider and no result file goes as follows. IsZipExtension(".ZIP") is true, so the result is marked processable, no valid result file is found, and the state becomes NotProcessed. For the zip holding "CITY.MBTILES", FindProviderByExtension(".MBTILES") returns the ".mbtiles" provider and its FileType is used. For "City.zip" with lower-case entries, every comparison gives the same answer as now, and entries are still tried in archive order.

There are visible consequences, and they are intended. Archives that used to be absent or wrongly shown as Processed can now appear as NotProcessed, so the processor may start work on them. What it does after unpacking still has to be checked: if it looks for the map file by a case-sensitive pattern, an upper-case entry would be recognised here and then missed there. I also need to check how the concrete services build processed directories, since "City.zip" and "City.ZIP" can coexist on Linux and might share one.

I am deliberately not touching loose map files. Their listing depends on each provider's own FileTypeSearchPattern, and their type comes from the enum helper, whose casing rules belong to that helper. Showing a loose upper-case file that the enum lookup might then refuse would trade one inconsistency for another. Zips are different, because GetFileFormatFromFileName already means to accept them in any case, so the other paths only have to catch up with it.

Tests should pin the agreement between paths rather than each comparison alone. For a non-processable provider, "City.ZIP" and "City.zip" without result files should both give IsProcessable true and NotProcessed. A zip with "CITY.MBTILES" should resolve to the same type as one with "city.mbtiles". A listing on a case-sensitive file system should include both spellings of the zip extension and ignore a file with no extension. Finally, format resolution of "City.ZIP" should succeed with the current culture set to Turkish.

@@ -40,6 +40,12 @@
         /// </summary>
         private const string UnknownFileType = "Unknown";
 
+        /// <summary>
+        /// Extension that marks a stored file as a zip. Compare with it through IsZipExtension, so
+        /// that "City.zip" and "City.ZIP" are treated alike everywhere.
+        /// </summary>
+        private const string ZipFileExtension = ".zip";
+
         private readonly ILogger logger;
 
         #endregion vars
@@ -92,6 +98,25 @@
             files.Where(x => !this.FilesExcludedFromResult.Contains(x.Name));
 
         /// <summary>
+        /// The one rule for comparing file extensions in this class: letter case is ignored, and the
+        /// comparison is ordinal, so the server's current culture has no influence on it.
+        /// </summary>
+        private static bool AreExtensionsEqual(string firstExtension, string secondExtension) =>
+            string.Equals(firstExtension, secondExtension, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Expects the extension with its leading dot. An empty or null extension is not a zip.
+        /// </summary>
+        private static bool IsZipExtension(string extension) =>
+            AreExtensionsEqual(extension, ZipFileExtension);
+
+        /// <summary>
+        /// Returns the first provider registered for the extension, or null when there is none.
+        /// </summary>
+        private BaseOfflineMapsServerProvider<TFileTypeEnum> FindProviderByExtension(string extension) =>
+            this.providers.FirstOrDefault(x => AreExtensionsEqual(x.FileTypeExtension, extension));
+
+        /// <summary>
         /// Returns an empty list when the directory does not exist, and searches only the top
         /// level. Only the name and creation timestamp are set here; Status and FileType are filled
         /// later. searchPattern may be a plain file name, as GetFileInfo uses it.
@@ -143,7 +168,7 @@
 
         /// <summary>
         /// Opens the stored file as a zip and scans entries in archive order, stopping at the first
-        /// entry whose extension equals some provider's FileTypeExtension (case-sensitive ==). Any
+        /// entry whose extension equals some provider's FileTypeExtension, ignoring letter case. Any
         /// failure, such as a missing or non-zip file, is swallowed and yields false with
         /// providerEnum left at the enum default.
         /// </summary>
@@ -158,7 +183,8 @@
                 {
                     foreach (var entry in archive.Entries)
                     {
-                        var provider = providers.FirstOrDefault(x => x.FileTypeExtension == FileExtensionHelper.GetFileExtensionFromFileName(entry.Name));
+                        string entryExtension = FileExtensionHelper.GetFileExtensionFromFileName(entry.Name);
+                        var provider = this.FindProviderByExtension(entryExtension);
                         if (provider != null)
                         {
                             providerEnum = provider.FileType;
@@ -184,7 +210,12 @@
             Dictionary<TFileTypeEnum, List<OfflineMapsServerFileInfoDto>> zipFilesByProvider = new Dictionary<TFileTypeEnum, List<OfflineMapsServerFileInfoDto>>();
             List<OfflineMapsServerFileInfoDto> unrecognizedZipFiles = new List<OfflineMapsServerFileInfoDto>();
 
-            List<OfflineMapsServerFileInfoDto> zipFiles = this.GetFilesBySearchPattern(filesDirectoryPath, "*.zip", true);
+            // A "*.zip" search pattern follows the platform's casing and would miss "City.ZIP" on a
+            // case-sensitive file system. So all files are listed and the zips are picked by
+            // extension. Path.GetExtension gives an empty string for names without an extension.
+            List<OfflineMapsServerFileInfoDto> zipFiles = this.GetFilesBySearchPattern(filesDirectoryPath, "*", true)
+                .Where(x => IsZipExtension(Path.GetExtension(x.FileNameWithExtension)))
+                .ToList();
 
             foreach (OfflineMapsServerFileInfoDto zipFile in zipFiles)
             {
@@ -246,19 +277,26 @@
             string extension = FileExtensionHelper.GetFileExtensionFromFileName(fileNameWithExtension);
 
             TFileTypeEnum fileTypeEnum;
-            // && binds tighter than ||, so the extension picks exactly one branch. A non-zip
-            // extension is looked up among the enum's extension attributes. A zip
-            // (case-insensitive here, so ".ZIP" counts) is resolved by inspecting its entries.
-            if (extension.ToLower() != ".zip" && OfflineMapsServerEnumHelper.GetEnumValueByFileNameExtension<TFileTypeEnum>(extension, out fileTypeEnum) ||
-                extension.ToLower() == ".zip" && this.ResolveFileFormatFromZipFile(siteCode, fileNameWithExtension, out fileTypeEnum))
-            {
-                return fileTypeEnum;
+            bool isFormatResolved;
+
+            if (IsZipExtension(extension))
+            {
+                // The zip's own extension says nothing about the map type, so its entries decide.
+                isFormatResolved = this.ResolveFileFormatFromZipFile(siteCode, fileNameWithExtension, out fileTypeEnum);
             }
             else
+            {
+                // Any other extension is looked up among the enum's extension attributes.
+                isFormatResolved = OfflineMapsServerEnumHelper.GetEnumValueByFileNameExtension<TFileTypeEnum>(extension, out fileTypeEnum);
+            }
+
+            if (!isFormatResolved)
             {
                 string errorMessage = $"GetFileFormatFromFileName. Unknown file format. fileNameWithExtension: {fileNameWithExtension}.";
                 throw new OfflineMapsServerClientException(errorMessage, siteCode);
             }
+
+            return fileTypeEnum;
         }
 
         /// <summary>
@@ -303,8 +341,10 @@
         }
 
         /// <summary>
-        /// A zip counts as processable even when its provider is not; this extension check is
-        /// case-sensitive. For processable files, a missing, unreadable or unparsable result file,
+        /// A zip counts as processable even when its provider is not, whatever the letter case of
+        /// its extension. GetFileStatus reports a non-processable file as Processed, so a zip missed
+        /// here would look finished without ever having been processed.
+        /// For processable files, a missing, unreadable or unparsable result file,
         /// or one that deserializes to null, gives NotProcessed. Errors are logged, not thrown. For
         /// non-processable files the state and paths stay unset.
         /// </summary>
@@ -312,7 +352,7 @@
         {
             OfflineMapsServerProcessingResultDto offlineMapsServerProcessingResultDto = new OfflineMapsServerProcessingResultDto();
 
-            if (provider.IsProcessable || FileExtensionHelper.GetFileExtensionFromFileName(fileNameWithExtension) == ".zip")
+            if (provider.IsProcessable || IsZipExtension(FileExtensionHelper.GetFileExtensionFromFileName(fileNameWithExtension)))
             {
                 offlineMapsServerProcessingResultDto.IsProcessable = true;
                 string processedFilePath = this.GetProcessingResultFilePath(siteCode, fileNameWithExtension);
